In the guild panel, one click on Leave, Transfer or Disband sends the request straight away. A slip of the mouse can cost a player their membership or their leadership, or end the guild for everyone. Please make these three actions ask first: the first click should only show a prompt in the status text, and a second click on the same action should send the request. The prompt should lapse after about five seconds, or as soon as another status message replaces it. Panels without a status label should keep working with one click.

OnClickLeave and OnClickDisband send their request as the first thing they do. OnClickTransfer has one guard, an empty _selectedMember, and then sends as well. Nothing stands between a stray click and the message going out. These three are the actions a player cannot take back alone: someone who leaves probably needs a new invite, a former leader depends on the new one, and a disbanded guild is gone. I leave the other buttons alone, because extra clicks on routine actions would only annoy.

The panel already has a place to talk to the player, the status label behind SetStatus, so I use that instead of a dialog. A modal would need new scene objects and serialized references, while a second click on the same button needs neither. The first click writes a prompt and remembers it in _pendingConfirm; the second finds the same prompt waiting and lets the request through.

I use the prompt text itself as the key. For a transfer it contains the member's name, so the confirmation is tied to the target as well as to the action. Suppose Ann is selected and Transfer is clicked: today CTSGuild_TransferLeader goes out for Ann at once. With the change, the label reads "Click again to make Ann the guild leader." and nothing is sent. If the player then selects Bob and clicks Transfer, the prompts differ, so the label now asks about Bob and still nothing is sent. Only another click with Bob selected sends the request, with Bob as the target.

The rule I want to hold is that a confirmation waits only while its question is the current status text. SetStatus is public, and GuildsManager calls it with data.message, so a server message can overwrite the prompt at any time. If the waiting state survived that, the next Disband click would go through with no question on screen. So SetStatus drops the pending prompt every time, and the confirmation helper records the new prompt only after its own SetStatus call. What the label shows for a given message, including null turning into an empty string, stays the same.

A prompt should not stay armed indefinitely either, so it gets a deadline of five seconds, checked at the top of Update. Take Disband clicked at unscaled time 100: the deadline is 105. A click at 103 matches, clears the label and sends CTSGuild_Disband. If no click comes, the first Update at or after 105 blanks the label and the pending prompt with it, so a click at 107 starts over with a fresh question. I use unscaled time so that a changed time scale cannot stretch the window. The check sits before the G key handling, so the guest gate's early return cannot skip it.

An unassigned statusLabel needs its own answer. SetStatus tolerates a null label, and in such a scene a first click that only asks would look like a dead button. The helper therefore returns true straight away when there is no label, and those panels send on one click as they do today.

Order inside the action methods matters. In OnClickTransfer the empty selection guard stays first, so the prompt never names nobody. In OnClickLeave and OnClickDisband the question comes before both the send and the clearing of _selectedMember, so a first click that is never followed up leaves the selected member as it was. One limit I accept is that a quick double click counts as both clicks; a minimum gap would stop that, but it would also ignore deliberate clicks without saying why.

Tests should pin that one click on each of the three sends nothing and shows its prompt, and that a second sends exactly one request. They should also cover Leave followed by Disband, which must ask again, a transfer whose target changes between clicks, a SetStatus call between two clicks, the lapse after the deadline, and the single click path with no label.

@@ -74,6 +74,16 @@
     /// is set, and answering an invite clears it.
     /// </summary>
     private string _selectedInviteGuildUuid;
+
+    /// <summary>How long a leave, transfer or disband prompt waits for its second click.</summary>
+    private const float ConfirmSeconds = 5f;
+    /// <summary>
+    /// Prompt that still waits for a second click, or null. It is only set while that prompt is the
+    /// current status text.
+    /// </summary>
+    private string _pendingConfirm;
+    /// <summary>Unscaled time at which the pending prompt lapses.</summary>
+    private float _confirmDeadline;
 
     protected override void Awake()
     {
@@ -141,6 +151,9 @@
 
     void Update()
     {
+        // An unanswered prompt lapses; SetStatus drops the pending confirmation with the text.
+        if (_pendingConfirm != null && Time.unscaledTime >= _confirmDeadline) SetStatus("");
+
         // The G key is read every frame, and the guest gate is checked here before Toggle as well
         // as in OnShow.
         if (Input.GetKeyDown(KeyCode.G) && !IsTypingInInput())
@@ -162,7 +175,30 @@
         return go.GetComponent<TMP_InputField>() != null || go.GetComponent<InputField>() != null;
     }
 
-    public void SetStatus(string msg) { if (statusLabel != null) statusLabel.text = msg ?? ""; }
+    /// <summary>
+    /// Shows a status text. It replaces any waiting prompt, so that confirmation is dropped too.
+    /// </summary>
+    public void SetStatus(string msg)
+    {
+        _pendingConfirm = null;
+        if (statusLabel != null) statusLabel.text = msg ?? "";
+    }
+
+    /// <summary>
+    /// True on the second click for the same prompt. The first click only shows the prompt. Without
+    /// a status label there is nowhere to ask, so a single click is enough.
+    /// </summary>
+    bool Confirmed(string prompt)
+    {
+        if (statusLabel == null) return true;
+        bool secondClick = _pendingConfirm == prompt;
+        SetStatus(secondClick ? "" : prompt);
+        if (secondClick) return true;
+        // Set after SetStatus, which clears it.
+        _pendingConfirm = prompt;
+        _confirmDeadline = Time.unscaledTime + ConfirmSeconds;
+        return false;
+    }
 
     public void Refresh()
     {
@@ -317,6 +353,7 @@
 
     void OnClickLeave()
     {
+        if (!Confirmed("Click again to leave the guild.")) return;
         Engine.Main?.SendClass(new CTSGuild_Leave());
         // Clearing the selection means no member action stays aimed at a roster the player may no
         // longer see.
@@ -326,11 +363,14 @@
     void OnClickTransfer()
     {
         if (string.IsNullOrEmpty(_selectedMember)) return;
+        // The prompt names the target, so selecting another member asks again.
+        if (!Confirmed("Click again to make " + _selectedMember + " the guild leader.")) return;
         Engine.Main?.SendClass(new CTSGuild_TransferLeader { targetPlayername = _selectedMember });
     }
 
     void OnClickDisband()
     {
+        if (!Confirmed("Click again to disband the guild.")) return;
         Engine.Main?.SendClass(new CTSGuild_Disband());
         _selectedMember = null;
     }
